The test helper for modal windows is fragile. The polling timer set up for an answer runs until some modal window appears. If the click never opens one, the answer lingers and can land on a later window, possibly in a later test. It can also take a modal window that was already open. If the answer itself throws, the window stays open, the click never returns, and the failure is lost. An answer should apply only to a window the click opens. It should end with the click, and its failure or absence should fail the test clearly.

Today `Answer` starts a Windows Forms timer with a 100 ms interval. On every tick it looks through `Application.OpenForms` for the last form whose `Modal` is true. As soon as it finds one, it disposes itself and runs the answer on that form. Nothing ties the timer to the click that follows. It keeps ticking in every later message loop until some modal form turns up, whatever opened it and whenever that happens.

That causes three separate faults, all in the same few lines. First, the search does not tell a window the click opened from one that was already modal when the answer was given. Take a nested answer written inside another answer. The outer callback sets up an answer for a message box and then presses OK on the product window. If no message box appears, the inner timer keeps running. It can tick while the product window is still in its modal loop, and then it runs the message-box answer on the product window itself. Second, if no modal window ever opens, the timer outlives the test method. Tests run one at a time on the same thread, so the next test's first dialog can be answered by the previous test's leftover callback, while that test's own `Answer` adds a second timer racing for the same window.

Third, the answer runs bare inside the tick handler. Two things can make it throw: an answer that names a missing control through `dialog.Controls["txtName"]`, or the reflection in `Message` returning null for `msgbox_text`. The exception then surfaces inside the dialog's modal loop, not in the test. The dialog is never closed, so `PerformClick` or the raised event never returns, and the real cause is at best reported somewhere else.

`Message` has its own quiet version of the second fault. If the click shows no message box, `message` stays null and is returned as if it were a result. The pending timer is left running. Today `Message(() => Raise(link, "OnLinkClicked", ...))` with a handler that shows nothing returns null, and the later comparison fails with a confusing null mismatch. After the change the same call throws "No modal window opened to take the answer." and no timer is left behind.

The fix keeps the whole life of an answer inside the helper. A static field holds the timer still waiting for its window, and a second field holds the first exception thrown by an answer. When `Answer` starts, it drops any stale pending timer and failure. It also records the forms that are modal at that moment and skips them in the search, so only a window opened afterwards can be taken. When the timer finds its window, it disposes itself and clears the pending field before running the answer. That ordering matters, because an answer that sets up a nested answer must find the field free.

The answer now runs inside a try/catch. On an exception it records the failure if none is stored yet. It then closes the dialog if the dialog is still visible and not disposed, so the modal loop ends and the click can return. The closed check matters: `Press(dialog, "OK")` may already have closed the window before the answer failed later.

A settle step runs once the action has returned. It takes both fields and clears them. It throws if an answer failed, wrapping the original exception as the inner exception so its stack and message survive. It also throws if an answer is still pending, which means no modal window opened. `Click` settles after `PerformClick`, and `Message` settles after its `click()`. If the action throws first, both forget the pending answer and rethrow the original exception, so no timer leaks out of a failed action. `AddProduct` goes through `Click`, so it gets the same checks without its own change. I make the settle method public. A test that answers a window opened by something other than a menu click can then get the same checks.

I considered making `Answer` refuse to start while another answer is pending. That would break the pattern where an answer body sets up a nested answer for a window that its own press opens. It would also turn a harmless leftover from an earlier failed test into a second failure. Dropping the stale timer is the safer reading, because by then the action it belonged to has already finished. I also considered excluding every form that is open when `Answer` is called, not just the modal ones. A file dialog component that `MainForm` may reuse could probably stay listed in `OpenForms` while hidden. Excluding it would make the second save or open in one test wait forever, so only forms that are modal at that moment are excluded.

Nesting needs care. When `Message` is given a click that itself goes through `Click`, the inner settle runs first and clears the pending answer. The outer settle then finds nothing and returns the captured text. When an answer for a file dialog runs `ChooseFile`, it presses Save or Open through `Button.PerformClick`, not `Click`, so nothing settles halfway through the outer answer. A failure in a nested answer is kept as the first failure and surfaces when the outermost action settles. A later, secondary error therefore does not hide the real cause.

Existing callers compile and behave as before when their clicks open the expected window and their answers succeed. `Click` still returns the clicked item, and `Message` still returns the box's text. The comments on `Click`, `Answer` and `Message` describe the new guarantees: windows already open are not touched, and a missing window or a failing answer raises an error once the click returns.

The visible differences are all on the failure paths, and they are intended. `Click` and `Message` now throw `InvalidOperationException` when an answer was given but no new modal window opened, and when the answer threw. The second message is "The answer to the modal window failed: " followed by the original message. A test for this should give an answer and click a menu item that opens nothing. It should check that the exception is raised and that a later `Answer` with a real dialog still receives only that dialog. A second test should give an answer that names a control the dialog lacks. It should check that the click returns rather than hangs, that the dialog is closed, and that the inner exception is the original one.

@@ -15,6 +15,11 @@
     /// </summary>
     static class Catalog
     {
+        // The answer still waiting for its modal window, and the first failure of an answer that threw,
+        // both kept until the click that they belong to has returned.
+        static Timer pending;
+        static Exception failure;
+
         public static MainForm Start()
         {
             MainForm form = new MainForm();
@@ -30,6 +35,7 @@
 
         /// <summary>
         /// Clicks a menu item, found by its path of texts from the menu bar.
+        /// An answer given before the click is settled once the click returns.
         /// </summary>
         public static ToolStripMenuItem Click(Form form, params string[] path)
         {
@@ -40,31 +46,58 @@
                 item = items.OfType<ToolStripMenuItem>().Single(i => i.Text == text);
                 items = item.DropDownItems;
             }
-            item.PerformClick();
+            try
+            {
+                item.PerformClick();
+            }
+            catch
+            {
+                Forget();
+                throw;
+            }
+            Settle();
             return item;
         }
 
         /// <summary>
         /// Runs the answer on the next modal window that the following click opens.
+        /// Modal windows that are open already are left alone. If the answer throws, the window is closed
+        /// so that the click returns, and the failure is raised when the click is settled.
         /// </summary>
         public static void Answer(Action<Form> answer)
         {
+            Forget();
+            Form[] open = Application.OpenForms.Cast<Form>().Where(f => f.Modal).ToArray();
             Timer timer = new Timer();
             timer.Interval = 100;
             timer.Tick += delegate
             {
-                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
+                Form dialog = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && !open.Contains(f));
                 if (dialog != null)
                 {
                     timer.Dispose();
-                    answer(dialog);
+                    if (pending == timer)
+                        pending = null;
+                    try
+                    {
+                        answer(dialog);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failure == null)
+                            failure = e;
+                        if (!dialog.IsDisposed && dialog.Visible)
+                            dialog.Close();
+                    }
                 }
             };
+            pending = timer;
             timer.Start();
         }
 
         /// <summary>
         /// Runs the click, closes the message box that it shows and returns the message.
+        /// Fails when the click shows no message box.
         /// </summary>
         public static string Message(Action click)
         {
@@ -74,8 +107,40 @@
                 message = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
                 box.Close();
             });
-            click();
+            try
+            {
+                click();
+            }
+            catch
+            {
+                Forget();
+                throw;
+            }
+            Settle();
             return message;
+        }
+
+        /// <summary>
+        /// Ends the answer given for an action that has returned: raises the failure of an answer that threw,
+        /// and fails when no modal window opened to take the answer.
+        /// </summary>
+        public static void Settle()
+        {
+            Exception thrown = failure;
+            bool unanswered = pending != null;
+            Forget();
+            if (thrown != null)
+                throw new InvalidOperationException("The answer to the modal window failed: " + thrown.Message, thrown);
+            if (unanswered)
+                throw new InvalidOperationException("No modal window opened to take the answer.");
+        }
+
+        static void Forget()
+        {
+            if (pending != null)
+                pending.Dispose();
+            pending = null;
+            failure = null;
         }
 
         /// <summary>
